When the stand-in server fails to start, the login tests fail with nothing but a web request error, typically a refused connection or a timeout. Whatever the server printed is thrown away, so the real cause has to be found by running it by hand. The failure should say whether the server exited, with which code, and what it printed, and a test should cover that.

The fixture starts the server under mono with both output streams redirected, calls BeginOutputReadLine and BeginErrorReadLine, and attaches no handler to either. That keeps the pipes drained but drops every line. The polling loop then retries on WebException for up to 60 seconds while the process lives. Once the process has exited or the time is up, the filter stops matching, and the bare catch disposes and rethrows whatever the last request threw.

So the one exception that reaches the test run describes the client's side of the problem only. Suppose only the server executable is missing from its build folder, with seed.xml still there: mono exits almost at once, the next request is refused, and every test in the class shows a WebException about a connection. With the new lines the same situation gives an InvalidOperationException whose message begins "The stand-in server exited with code", followed by the code and mono's own complaint, which probably names the file it could not open. If the server hangs past the 60 seconds instead, the message says it gave no usable answer and still carries what was printed. In both cases the WebException stays as the inner exception, so nothing known today is lost.

Dropping the redirection and letting the server write to the console would be shorter, but its lines would mix with the runner's output and not be tied to the failing class. I collect the lines in a StringWriter, which needs no new import. The two streams raise their events on different threads, hence the lock around each write, and the null that marks the end of a stream is skipped. Collection goes on while the server runs, which is acceptable for something that lives as long as one test class.

Order matters in the failure path. Whether the process has exited must be read before Dispose, because Dispose kills a server that is still running and the message would then blame an exit we caused. Afterwards I call WaitForExit without a timeout, since that form also waits for the redirected streams to finish; otherwise the last lines, usually the interesting ones, could be missing. The process is dead by then, so the wait should be short.

To pin this down, a test needs a server that cannot start, so the executable name becomes a constructor argument. xunit accepts only one public constructor on a class fixture, so the parameterless one stays public and passes the usual name, while the new one is internal. LoginTests and LoginAddressTests both receive the fixture through IClassFixture and are unaffected. The test asks for a missing executable and checks for the exit wording, the file name and the inner WebException. The file name is a fair check because the message includes it only if mono printed it. I leave the exact exit code unchecked, since that is mono's business.

@@ -21,7 +21,10 @@
 		readonly Process process;
 		readonly string seed = Path.Combine(Path.GetTempPath(), "prime-login-seed-" + Guid.NewGuid().ToString("N") + ".xml");
 
-		public PrimeServerFixture()
+		public PrimeServerFixture() : this("PrimeServer.exe") { }
+
+		// Not public: xunit allows a class fixture only one public constructor.
+		internal PrimeServerFixture(string serverExe)
 		{
 			Client = (IsolatedLogin)domain.CreateInstanceAndUnwrap(typeof(IsolatedLogin).Assembly.FullName, typeof(IsolatedLogin).FullName);
 			var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -30,8 +33,12 @@
 			var doc = XDocument.Load(Path.Combine(serverDir, "seed.xml"));
 			doc.Root.Element("PrimeSettingsData").SetAttributeValue("AutoLogin", "false");
 			doc.Save(seed);
-			process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --url {1} --version 2.0.45 --seed \"{2}\"", Path.Combine(serverDir, "PrimeServer.exe"), Url, seed))
+			process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --url {1} --version 2.0.45 --seed \"{2}\"", Path.Combine(serverDir, serverExe), Url, seed))
 				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = serverDir });
+			var output = new StringWriter(); // both streams, each read on a thread of its own
+			DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.WriteLine(e.Data); };
+			process.OutputDataReceived += collect;
+			process.ErrorDataReceived += collect;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			for (var until = DateTime.UtcNow.AddSeconds(60); ;)
@@ -40,7 +47,13 @@
 				request.Timeout = 2000;
 				try { using (request.GetResponse()) return; }
 				catch (WebException) when (DateTime.UtcNow < until && !process.HasExited) { System.Threading.Thread.Sleep(250); }
-				catch { Dispose(); throw; }
+				catch (Exception ex)
+				{
+					var state = process.HasExited ? "exited with code " + process.ExitCode : "gave no usable answer"; // before Dispose kills it
+					Dispose();
+					process.WaitForExit(); // without a timeout it also waits for the rest of the output
+					throw new InvalidOperationException("The stand-in server " + state + ". Its output:" + Environment.NewLine + output, ex);
+				}
 			}
 		}
 
@@ -58,6 +71,18 @@
 			process.WaitForExit(5000);
 			File.Delete(seed);
 			AppDomain.Unload(domain);
+		}
+	}
+
+	public class PrimeServerFixtureTests
+	{
+		[Fact]
+		public void AServerThatCannotStartIsReportedWithItsOutput()
+		{
+			var error = Assert.Throws<InvalidOperationException>(() => { new PrimeServerFixture("NoSuchServer.exe"); });
+			Assert.Contains("exited with code", error.Message);
+			Assert.Contains("NoSuchServer.exe", error.Message); // only mono's own output names the file
+			Assert.IsType<WebException>(error.InnerException);
 		}
 	}
 
